A smart headset plugged in while a call is ringing or under way is not told about that call, so it cannot ring for it or show it as active. A newly connected headset should learn of the calls that already exist, including calls present when the service starts, and follow them from there.

When ConnectPreferredDevice opens a device, it attaches ActionRequested, calls Subscribe for a smart headset and stops there. Nothing in that block tells the new device about calls that already exist. The constructor has a similar gap: it listens to CollectionChanged on accountProvider.Calls, which only announces later changes, so a call already in the collection gets no status handler. The headset therefore probably first hears of an existing call at its next status change, if it hears of it at all.

I want to go over accountProvider.Calls right after a device is opened and pass each call with its current Status to TellHeadset. The provider is so far only a constructor parameter, so it becomes a field, set before the device event is attached because that event leads straight into ConnectPreferredDevice. The loop belongs inside the branch that opens a device: an unchanged, connected headset skips that branch and is not told twice. TellHeadset should be speaking to the device in preferredDevice, so that field has to be set before the loop; the later assignment then stores the same value again. Keeping a separate list of calls would only duplicate what the provider already holds.

Take one call with Status Connected and a headset plugged in now. Under the present lines the headset gets its handlers and no word of the call; under the new ones TellHeadset runs once for it with Connected. With a Ringing call the headset is told of the ringing straight away. With no calls the loop does nothing. A call that exists at construction also needs HandleCallPropertyChanged attached, otherwise a headset told that it rings would not hear that it was answered. The constructor signature stays as it is, so the container registration of HidActionService for IHidActionService still works.

A test should pin down that a newly opened smart headset is told of each existing call once, that a second device-list change with the same headset repeats nothing, and that a call present at construction has its later status changes forwarded. Two points still have to be checked: whether headsets accept a connected call they never heard ring, and whether device changes can arrive on another thread while Calls is being modified, since the loop reads the collection directly.

@@ -42,6 +42,7 @@
         private readonly IHidService hidService;
         private readonly IWebServicesService webServicesService;
         private readonly IApplicationSettings applicationSettings;
+        private readonly IAccountProvider accountProvider;
         /// <summary>
         /// The only device this service opens and subscribes to. It is replaced or cleared only in
         /// ConnectPreferredDevice.
@@ -59,8 +60,16 @@
             this.UserDeviceConfigurations = new HidDeviceConfigurationsDictionary();
             this.AdminDeviceConfigurations = new HidDeviceConfigurationsDictionary();
             this.Enabled = true;
+            this.accountProvider = accountProvider;
             this.hidService.ConnectedHidDevicesChanged += (sender, args) => this.ConnectPreferredDevice();
             accountProvider.Calls.CollectionChanged += this.HandleCallsChanged;
+            // CollectionChanged only reports later changes, so the calls that already exist are
+            // followed from here.
+            foreach (IDeviceCall call in accountProvider.Calls)
+            {
+                call.PropertyChanged += this.HandleCallPropertyChanged;
+            }
+
             this.ConnectPreferredDevice();
         }
 
@@ -226,6 +235,14 @@
                 current = this.hidService.GetDevice(path);
                 current.ActionRequested += this.HandleActionRequested;
                 this.Subscribe(current as ISmartHidDevice, true);
+                // A headset opened during a call has missed its earlier status changes, so it is
+                // told where each call stands now. TellHeadset speaks to preferredDevice, which
+                // therefore has to be set first.
+                this.preferredDevice = current;
+                foreach (IDeviceCall call in this.accountProvider.Calls)
+                {
+                    this.TellHeadset(call, call.Status);
+                }
             }
 
             // Assigned before GetConfiguration runs, so GetDefaultConfiguration already sees this
